A wait at a station can currently end in only two ways: the delay runs out, or the task is stopped. If a player wants one vehicle to leave now, the closest thing is to lower the configured delay. That restarts the wait and also changes the schedule for every later visit.

We want a running wait to be cut short on request, so that the task finishes as if its time were up. The configured delay must stay as it is, and the next visit must wait in full again. Asking when nothing is waiting should do nothing, and the caller should be able to tell. Saved games must keep their format.

Today the task hands everything to its `WaitTaskDelayedAction`: `Run` yields `_action.Run()` and nothing else, and `OnStop` calls the base and then `_action.OnStop()`. Once the wait has begun, nothing in `Run` can end it early, because control only comes back when the action is finished. The one lever a caller has is `Delay`, and as the header comment says, changing it while running restarts the task and counts the new delay from the start.

That lever does the wrong job here. `Delay` is the schedule setting: the schedule tab displays it in seconds and opens an input dialog with its current value. Take a delay of 30 with 10 seconds already waited. Setting it to 0 makes the task restart with no wait, so the vehicle probably leaves, but the setting is now 0 and the following visits do not wait either. Somebody has to remember to put 30 back, and doing that during another running wait restarts that one as well.

I want a separate request, `SkipWait`, that leaves `Delay` alone. The task already has a dependable way to abandon a wait in progress, which is `Restart`: it goes through `OnStop`, and that clears the action's end time. So a skip can be a restart whose new run finishes at once. `Run` checks a flag first and does `yield break` when it is set, which ends the subtask through the same route as a wait that has run out. In the example, the 20 remaining seconds are dropped, `Delay` still reads 30, and the next run finds the flag cleared and yields `_action.Run()` as before.

The obvious alternative is to set the action's delay to 0 for a moment and restore it afterwards. I don't like it, because the configured value would be wrong for a while, and a save or a version check in that window would pick up the false number. `GetVersion` is documented as depending only on `Delay`, and a skip should not look like a schedule change. Teaching the delayed action itself to finish early would also work, but that spreads a decision about this task into another class for no gain.

The delicate part is the life of the flag. `Restart` itself passes through `OnStop`, so clearing a single flag there would erase the request before `Run` sees it. Never clearing it there is worse: if the task were stopped for good between the restart and the new run, the skip would survive and swallow the wait of a later visit. I therefore use two fields. `_skipRequested` is set just before `Restart`, and `OnStop` moves it into `_skipNextRun` and resets it. Any further stop then moves a false value across, so an unused skip disappears by itself.

The same rule settles what happens when the delay is changed right after a skip but before the new run starts. That change restarts the task, the second `OnStop` drops the skip, and the new delay counts from the start. The later instruction wins, which seems right to me. If the task is not started, `SkipWait` returns false and touches nothing, so an idle task cannot collect a skip for its next visit. It returns true once the restart has been made.

Neither field is saved, so the stored format stays as it is. The cost is a very small gap: a game saved after the restart but before the new run begins would load without the skip and probably wait in full. I accept that for a one-off request. What still has to be checked is that the station task copes with a subtask whose run ends on its first step; a delay of 0 probably comes close to that already.

A test should start a task with a delay of 30, skip it, and check that it finishes, that `Delay` is still 30 and that the following run waits again. It should also check that skipping an idle task returns false and leaves its next wait whole, and that a skip followed by a stop before the run begins does not carry over.

@@ -3,6 +3,8 @@
  * WaitTaskDelayedAction and exposes that action's Delay. Changing Delay while running restarts the
  * task, and through OnStop the action's end time is cleared, so the new delay counts from the
  * start.
+ * SkipWait ends a running wait early without touching Delay: it restarts the task, and the new run
+ * finishes at once. A skip is never saved and never outlives the next stop.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,27 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Ends the running wait now, as if its time were up. Delay is kept, so the next run waits in full.
+        /// </summary>
+        /// <returns>True if a running wait was skipped, false if the task is not started.</returns>
+        public bool SkipWait()
+        {
+            if (!IsStarted)
+            {
+                return false;
+            }
+
+            // Restart goes through OnStop, which hands the request over to the next run.
+            _skipRequested = true;
+            Restart();
+            return true;
+        }
+
+        #endregion
+
         #region Overridden methods
 
         internal override int GetVersion()
@@ -80,10 +103,21 @@
         {
             base.OnStop();
             _action.OnStop();
+
+            // Only the stop caused by SkipWait arms the skip; any other stop drops an unused one.
+            _skipNextRun = _skipRequested;
+            _skipRequested = false;
         }
 
         protected override IEnumerator Run()
         {
+            if (_skipNextRun)
+            {
+                // A skip counts for one run only.
+                _skipNextRun = false;
+                yield break;
+            }
+
             yield return _action.Run();
         }
 
@@ -93,6 +127,12 @@
 
         private readonly WaitTaskDelayedAction _action;
 
+        // Set by SkipWait until the restart it causes reaches OnStop.
+        private bool _skipRequested;
+
+        // Set by OnStop when the next run should finish without waiting.
+        private bool _skipNextRun;
+
         #endregion
     }
 }
